The test of an unreadable profile can pass without proving what it claims. A case whose file was never saved, or whose word for the damage is misspelt, quietly leaves the saved profile intact and still goes green. Only three pairings of file and backup are tried, only the stars are compared, and nothing shows that the outcome survives another start. Every pairing with at least one bad file should be covered, a case that is not set up as written should fail, and the saved score should be checked along with the stars, also after a further restart.

The weak point is Spoil. For "missing" it calls File.Delete, which does nothing when the file is not there. For "damaged" it calls File.WriteAllText, which creates the file when it is not there. For every other word it does nothing at all, and its summary says so. None of the three outcomes tells the test that the profile on disk was not actually touched.

Take the row "damaged", "kept", 7 and suppose the path given for the profile file does not match what the save writes. Under the present lines the text "not a profile" lands in a new file next to the real one, Load reads the untouched real file, returns true and gives 7 stars. Those are the values the row expects, so it passes although the backup was never needed. With a check that the file exists before it is spoiled, the same case stops there with a message naming the path.

A spelling slip has the same effect. A row reading "Damaged", "kept", 7 matches neither comparison today, so the file stays good and the case passes for the wrong reason. Once Spoil knows exactly three words and throws ArgumentException for anything else, that row fails and names the word. "kept" therefore becomes a case of its own and is no longer just one example of an unknown word.

I want the existence check for all three words, "kept" included. If the backup were never written, a case that claims to keep it would describe a state that is not on disk. The check relies on one Save producing both files. The existing "damaged", "kept", 7 row already relies on the backup holding the 7 stars after a single save, so I probably demand nothing new of the storage, only that the assumption be stated openly.

Next come the rows. There are three today: both missing, both damaged, and a damaged file with a kept backup. A missing file with a good backup is not tried, nor is a good file with a bad backup, nor a mix of missing and damaged. The header comment promises a result for a file or a backup that is deleted or overwritten, so these pairings belong to the promise. Three words in two positions make nine pairings. I leave out kept with kept, because nothing is unreadable there, and list the other eight.

The expected numbers follow from the rule: 7 whenever either word is "kept", otherwise 0. The two rows with a kept file and a bad backup also show that the header is loosely worded, since such a profile loads from its own file and not from the backup. I reword the header and the summary to speak of whichever of the two can still be read. Whether the storage meets the new rows still has to be confirmed by running them; if one fails, that is a finding about the storage and no reason to drop the row.

The result check is also thin. After Load only Stars is compared. A fallback that brought back the stars and lost the level scores would pass, and so would a reset that zeroed the stars and left an old score behind. I save one score next to the 7 stars, number 1 with 700 points and 2 stars, and compare it as "1:700:2". For the rows with 0 stars the list has to be empty. If a backup load returned 7 stars and no scores, the present comparison would see 7 against 7 and accept it, while the new one also sees an empty list against "1:700:2" and fails.

I choose the score over gold or bonuses on purpose. A fresh profile may well start with some gold, and I do not want to write a guessed starting amount into the test. For scores the restart test already expects exactly the two it added, so a new profile evidently starts with none. That gives me a reset value that I can justify from what the tests state, though it assumes a reset profile holds an empty list and not a null one, which is probably so.

The last gap is what happens afterwards. For a reset, the test asks a new BinaryStorage for "Profile" whether it loads, which shows that something readable was written but not what it holds. For a fallback it asks nothing more. I keep the BinaryStorage assertion and, for every row, restart on the same folder, expect Load to return true and compare stars and score again. For "missing", "missing", 0 the first Load gives false and the second gives true, still with 0 stars and no score.

That second load deliberately does not say where the data comes from. After a fallback the storage may repair the bad file or may simply read the backup once more, and both are acceptable to a player whose profile is still there. Asserting that the main file has been rewritten would pin a behaviour that nothing in these comments promises, so I leave that open.

Because the comparison is now needed twice in one test, it goes into a small helper that takes the expected stars. The "number:score:stars" formatting is needed both there and in the restart test, so that moves into a helper as well, and the restart test calls it with the same expected strings in the same order. Its check stays as strict as it is. I could instead repeat the Select expression, but then two copies of one format would have to be kept in step.

I considered giving the theory a separate flag for whether a saved profile was read, instead of deriving it from stars != 0. As every readable case holds 7 stars and every reset case 0, the flag would only repeat the third argument in all eight rows. The signature can stay as it is, and the new score comparison uses the same distinction. What matters is that each row now reaches its expected number by the route its two words describe.

@@ -1,8 +1,8 @@
 /*
  * Checks the profile through a restart on the same folder. A changed and saved profile must come
- * back field by field. A profile whose file or backup is deleted or overwritten must load from the
- * backup, or else be reset and saved again. Load's return value tells whether a saved profile was
- * read.
+ * back field by field. A profile whose file or backup is deleted or overwritten must load from
+ * whichever of the two can still be read, or else be reset and saved again, and the next restart
+ * must find the same profile. Load's return value tells whether a saved profile was read.
  */
 namespace Game.Tests
 {
@@ -45,7 +45,7 @@
             Assert.Equal(17, session.Stars);
             Assert.Equal(2, session.LastOpenedLocation);
             // Scores are compared as "number:score:stars" strings, in the order they were added.
-            Assert.Equal(new[] { "1:700:2", "2:900:3" }, session._scoreList.Select(s => s.Number + ":" + s.Score + ":" + s.Stars));
+            Assert.Equal(new[] { "1:700:2", "2:900:3" }, Scores(session));
             Assert.Equal(4, session.BonusesList[BonusType.BallGun]);
             Assert.Equal(1, session.BonusesList[BonusType.Minefield]);
             // A bonus type never set reads 0 after the load.
@@ -57,19 +57,27 @@
         }
 
         /// <summary>
-        /// A saved profile with 7 stars, whose file and backup are then left, damaged or deleted:
-        /// the backup stands in for a bad file; with neither readable the profile is reset and
-        /// saved again.
+        /// A saved profile with 7 stars and one score, whose file and backup are then kept, damaged
+        /// or deleted: the backup stands in for a bad file, and a bad backup does not harm a good
+        /// file; with neither readable the profile is reset and saved again. The rows are all the
+        /// pairs in which at least one of the two is bad.
         /// </summary>
         [Theory]
         [InlineData("missing", "missing", 0)]
+        [InlineData("missing", "damaged", 0)]
+        [InlineData("missing", "kept", 7)]
+        [InlineData("damaged", "missing", 0)]
+        [InlineData("damaged", "damaged", 0)]
         [InlineData("damaged", "kept", 7)]
-        [InlineData("damaged", "damaged", 0)]
+        [InlineData("kept", "missing", 7)]
+        [InlineData("kept", "damaged", 7)]
         public void UnreadableProfileFallsBackToBackupOrIsReset(string file, string backup, int stars)
         {
             string folder = TestGame.Fresh();
             Profile.Instance.Load();
-            Profile.Instance.GameSessionContainer.Stars = 7;
+            GameSessionDataContainer session = Profile.Instance.GameSessionContainer;
+            session.Stars = 7;
+            session.AddScoreInfoData(new ScoreInfoDataContainer { Number = 1, Score = 700, Stars = 2 });
             Profile.Instance.Save();
             // The restart comes before the files are spoiled, so the next Load reads the changed
             // files.
@@ -82,29 +90,61 @@
             // and 0 stars.
             Assert.Equal(stars != 0, Profile.Instance.Load());
 
-            Assert.Equal(stars, Profile.Instance.GameSessionContainer.Stars);
+            AssertProfile(stars);
             if (stars == 0)
             {
                 // After a reset the profile is saved again, so a new BinaryStorage for "Profile"
                 // can load it.
                 Assert.True(new BinaryStorage("Profile").Load());
             }
+
+            // The next start finds a saved profile in every case: the one that was read above, or
+            // the one saved by the reset.
+            TestGame.Restart(folder);
+            Assert.True(Profile.Instance.Load());
+            AssertProfile(stars);
         }
 
         /// <summary>
         /// For "missing" the file is deleted, for "damaged" it is overwritten with text that is not
-        /// a profile, and for any other word, such as "kept", it is left as it is.
+        /// a profile, and for "kept" it is left as it is. Any other word is an error in the test.
         /// </summary>
         static void Spoil(string path, string how)
         {
-            if (how == "missing")
+            // Deleting or overwriting a file that was never saved would go unnoticed, and the case
+            // would then pass without having spoiled anything.
+            Assert.True(File.Exists(path), "Not saved before it is spoiled: " + path);
+            switch (how)
             {
-                File.Delete(path);
+                case "kept":
+                    break;
+                case "missing":
+                    File.Delete(path);
+                    break;
+                case "damaged":
+                    File.WriteAllText(path, "PK\u0003\u0004 not a profile");
+                    break;
+                default:
+                    throw new ArgumentException("Unknown way to spoil a file: " + how, "how");
             }
-            else if (how == "damaged")
-            {
-                File.WriteAllText(path, "PK\u0003\u0004 not a profile");
-            }
+        }
+
+        /// <summary>
+        /// The profile in memory has these stars and the one saved score, or for 0 stars, after a
+        /// reset, no score at all.
+        /// </summary>
+        static void AssertProfile(int stars)
+        {
+            string[] scores = stars == 0 ? new string[0] : new[] { "1:700:2" };
+            GameSessionDataContainer session = Profile.Instance.GameSessionContainer;
+            Assert.Equal(stars, session.Stars);
+            Assert.Equal(scores, Scores(session));
+        }
+
+        /// <summary>The scores as "number:score:stars" strings, in the order of the list.</summary>
+        static string[] Scores(GameSessionDataContainer session)
+        {
+            return session._scoreList.Select(s => s.Number + ":" + s.Score + ":" + s.Stars).ToArray();
         }
     }
 }
